The calibration master health label leaves a hole when a master's id or status is blank, giving a double space or empty brackets that look like a rendering fault. Blank ids should read "[no id]" and blank statuses "unknown", with complete labels unchanged.

HealthLabelFormatter puts Slot, Id and Status straight into the pattern "%P() %P() (%P())". The spaces and brackets are fixed text, so they are printed whether or not there is anything to put between them. Nothing in the formatter looks at the values first, and that is the whole cause. Whether the health check often produces a blank id or status still has to be checked, but a slot with a problem is probably the likeliest one to lack something, and that is when the label matters most.

With Slot "dark", Id "" and Status "missing", the present code gives "dark", two spaces, then "(missing)". The new code gives "dark [no id] (missing)". With Slot "dark", Id "m1" and an empty Status, the present result is "dark m1 ()" and the new one is "dark m1 (unknown)". Slot "A", Id "m1" and Status "ok" still give "A m1 (ok)", because the pattern itself is kept and only the values fed into it are chosen beforehand.

I could drop the blank part and its separator instead, giving "dark (missing)". That reads cleanly but hides the fact that the id is absent, and it would need a different pattern for each combination. Fixed wording keeps one pattern and says what is lacking. The square brackets stop "no id" from being taken for an actual id, while "unknown" already sits inside round brackets and needs no further marking. The two wordings belong beside the formatter as constants, since they mean nothing elsewhere.

I treat null, empty and whitespace-only values alike, because all of them leave the same visible gap. A value with real content goes through untrimmed, so no complete label changes. Slot stays as it comes: it says what the label is about, and I have no sensible substitute for it. A test should pin the complete label, a blank id, a blank status, both blank together ("dark [no id] (unknown)") and a whitespace-only id. Any code that matches on the old gapped text would notice the difference, which is probably nobody but is worth a quick search.

@@ -174,9 +174,17 @@
             internal static readonly RejParamsSelector SharedInstance = new();
         }
 
+        /// <summary>
+        /// Builds the label for a calibration master's health, putting a blank id or status into
+        /// words rather than leaving a gap in the text.
+        /// </summary>
         [Serializable]
         internal sealed class HealthLabelFormatter : FSharpFunc<CalibrationMasterHealthDto, string>
         {
+            private const string BlankIdText = "[no id]";
+
+            private const string BlankStatusText = "unknown";
+
             [DebuggerNonUserCode]
             internal HealthLabelFormatter()
             {
@@ -184,9 +192,15 @@
 
             /// <summary>
             /// Formats the three values as "Slot Id (Status)"; e.g. Slot "A", Id "m1", Status "ok"
-            /// gives "A m1 (ok)".
-            /// </summary>
-            public override string Invoke(CalibrationMasterHealthDto h) => PrintfModule.PrintFormatToStringThen<string>((PrintfFormat<string, FSharpUnit, string, string>)new PrintfFormat<string, FSharpUnit, string, string, Tuple<string, string, string>>("%P() %P() (%P())", new object[] { h.Slot, h.Id, h.Status }, null));
+            /// gives "A m1 (ok)". A null, empty or whitespace Id reads "[no id]" and such a Status
+            /// reads "unknown"; Slot is used as it comes.
+            /// </summary>
+            public override string Invoke(CalibrationMasterHealthDto h)
+            {
+                var id = string.IsNullOrWhiteSpace(h.Id) ? BlankIdText : h.Id;
+                var status = string.IsNullOrWhiteSpace(h.Status) ? BlankStatusText : h.Status;
+                return PrintfModule.PrintFormatToStringThen<string>((PrintfFormat<string, FSharpUnit, string, string>)new PrintfFormat<string, FSharpUnit, string, string, Tuple<string, string, string>>("%P() %P() (%P())", new object[] { h.Slot, id, status }, null));
+            }
 
             internal static readonly HealthLabelFormatter SharedInstance = new();
         }
